A spreadsheet row keeps its amounts in 25 numbered pairs of book-column id and amount. To find what a row books to a given column, code has to check every pair by name. Rows should be able to answer "what is the amount for this book column" directly.

The view model is a flat bag of properties. After the fixed leading fields come BookColumnID_1 and Amount_1 through BookColumnID_25 and Amount_25. The pairs have no positional link to a book column: column 12 may sit in pair 3 on one row and pair 7 on another. The class gives no way to ask for "the amount for column 12". Any code that totals or validates per column must spell out up to 50 property names or fall back on reflection. Both are easy to get wrong by one index.

I want a plain instance method that takes a book column id and returns the matching amount. It must not be a property. The header says GetFieldsForSpreadSheet names the properties in a set order. The rows are probably serialized to the spreadsheet as JSON, and the batch update binds them back. A new property could add a field to that wire shape, or shift what a reflection-based field list produces. A method touches neither. Inside, I collect the 25 ids and 25 amounts into two local arrays in pair order and scan for the first id that matches. That keeps the lookup in one place without reflection, and it stays readable next to the explicit property list.

Comparing an Int32? with the Int32 argument uses lifted equality, so an empty BookColumnID_n never matches. If two pairs carry the same column, the first one wins, and the doc comment says so. A matching pair whose amount is empty returns null, the same as no match. I state that too, since callers treating null as zero get the right total either way. The header comment gains a sentence describing the lookup. Nothing else changes, and the existing uses compile as before.

Example: a row with BookColumnID_3 = 12 and Amount_3 = 50.00. Today a caller must test each pair to find 50.00. With the change, GetAmountForBookColumn(12) returns 50.00 and GetAmountForBookColumn(99) returns null. Tests should pin the first-match rule, a match in pair 25, and an empty id never matching.

@@ -3,6 +3,7 @@
  * transaction, a day and a check number. Then come two leading amounts and 25 pairs, each a
  * book-column id followed by an amount. GetData returns lists of these rows, the batch update
  * action binds them, and GetFieldsForSpreadSheet names these properties in the same order.
+ * GetAmountForBookColumn looks up the amount a row books to a given column across the 25 pairs.
  */
 using Kendo.Mvc.UI;
 using System;
@@ -80,5 +81,26 @@
         public Decimal? Amount_24 { get; set; }
         public Int32? BookColumnID_25 { get; set; }
         public Decimal? Amount_25 { get; set; }
+
+        /// <summary>
+        /// Returns the Amount_n of the first pair whose BookColumnID_n equals bookColumnID, or null
+        /// when no pair carries that column or the matching amount is empty.
+        /// </summary>
+        public Decimal? GetAmountForBookColumn(Int32 bookColumnID)
+        {
+            Int32?[] columnIDs = { BookColumnID_1, BookColumnID_2, BookColumnID_3, BookColumnID_4, BookColumnID_5, BookColumnID_6, BookColumnID_7,
+                BookColumnID_8, BookColumnID_9, BookColumnID_10, BookColumnID_11, BookColumnID_12, BookColumnID_13, BookColumnID_14,
+                BookColumnID_15, BookColumnID_16, BookColumnID_17, BookColumnID_18, BookColumnID_19, BookColumnID_20, BookColumnID_21,
+                BookColumnID_22, BookColumnID_23, BookColumnID_24, BookColumnID_25 };
+            Decimal?[] amounts = { Amount_1, Amount_2, Amount_3, Amount_4, Amount_5, Amount_6, Amount_7, Amount_8, Amount_9,
+                Amount_10, Amount_11, Amount_12, Amount_13, Amount_14, Amount_15, Amount_16, Amount_17,
+                Amount_18, Amount_19, Amount_20, Amount_21, Amount_22, Amount_23, Amount_24, Amount_25 };
+            for (int i = 0; i < columnIDs.Length; i++)
+            {
+                if (columnIDs[i] == bookColumnID)
+                    return amounts[i];
+            }
+            return null;
+        }
     }
 }
